The only ready-made way to describe a speech bubble assumes one drawing: 3x3 corners, a right-hand column 35 px across and a bottom row 11 px down. An artist who draws a bubble with bigger corners or a wider frame forces the programmer to work out eleven source rectangles by hand, which is easy to get wrong. Let a bubble of other proportions be described from its top-left point and a few measurements. Measurements that leave no room for the edge bars and fill should be refused with a clear error. The standard bubble must come out exactly as today.

GetStarndardSpeechBubbleParamsLayout takes a single top-left point and spells out every rectangle with literal offsets. The numbers 3, 35, 11, 5, 20 and 13 are scattered through one long constructor call, so nothing about the bubble's shape can vary except its position on the sheet. The constructor is public, so another shape is possible today, but only by passing thirteen arguments, eleven of them rectangles that have to agree with each other.

Most of those literals are not independent. The corner size of 3 appears as the width and height of all four corners, as the thickness of the bars, as the inset of the bars and of the fill, and once more in the Vector2 at the end. The 35 and 11 simply say where the far corner tile starts. So a bubble is really determined by its top-left point, its corner size, the offset of its far corner, the two pointers and the frame width. That is the set of inputs I want a second static factory, GetSpeechBubbleParamsLayout, to accept, with everything else derived from them.

I considered adding optional parameters to the existing factory. That would keep old source compiling, but its name promises the standard layout, and the pointer rectangles have no sensible compile-time default. Copying the method with different literals for each new drawing is the other obvious route, and it repeats the same arithmetic every time. I prefer one general method, with the standard factory keeping its signature and handing over its fixed measurements, held in private static readonly fields. The arithmetic then lives in one place. I use Vector2Int for the corner size and the far corner offset because the top-left point already has that type, and this also lets corners be non-square.

The standard result has to stay identical, since the fishing game already asks for the layout at (346, 16). Today that gives topRight (381, 16, 3, 3), bottomLeft (346, 27, 3, 3), topBar (349, 16, 1, 3), fill (349, 19, 1, 1) and pointers at (351, 29, 11, 7) and (366, 29, 11, 7). With corner size (3, 3), far corner (35, 11) and pointers given relative to the top-left as (5, 13, 11, 7) and (20, 13, 11, 7), the derived values are the same, and the frame width stays 2.

Now take a bubble at (0, 64) with 5x4 corners whose far corner starts 51 across and 19 down. The standard factory can only answer topRight (35, 64, 3, 3), which cuts into the middle of the top edge. The general one gives topRight (51, 64, 5, 4), bottomLeft (0, 83, 5, 4), topBar (5, 64, 1, 4), rightBar (51, 68, 5, 1), fill (5, 68, 1, 1) and a corner size of (5, 4).

The bars and the fill are sampled from the pixel just inside the top-left corner. If the far corner offset is not larger than the corner size on both axes, that pixel belongs to another corner tile, and the bubble would be drawn with wrong artwork and no hint why. I therefore throw ArgumentOutOfRangeException in that case, and also when a corner dimension is below 1. An offset of (4, 4) with 3x3 corners is the smallest accepted, and (3, 4) is refused. I leave the pointers unchecked, because where the artist puts them on the sheet is a free choice. The standard measurements pass both checks, so existing callers see no new exception.

The text box code copies its parameters and then widens bottomLeft on the copy; both factories return a fresh object, so that keeps working. The header comment speaks of a single factory with fixed offsets, which stops being true, so it needs rewording. A test should pin all thirteen standard values for one top-left point, the 5x4 example above, and the boundary between (4, 4) and (3, 4).

@@ -1,9 +1,10 @@
 /*
  * Describes how to cut a speech bubble out of a sprite sheet. It has the four corners, four edge
  * bars, a fill tile and two pointer tiles, plus the frame width and corner size. The static
- * factory places these rectangles at fixed offsets from one top-left point in the sheet, and Copy
- * returns an independent duplicate.
+ * factories place these rectangles from one top-left point in the sheet, either at the standard
+ * offsets or from measurements the caller gives, and Copy returns an independent duplicate.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SEngine;
 
@@ -20,6 +21,13 @@
         public Rectangle topLeft, topRight, bottomLeft, bottomRight, topBar, bottomBar, leftBar, rightBar, gradientRect, speechAnchorLeft, speechAnchorRight;
         public Vector2 cornerSize;
         public float frameWidth;
+
+        // Measurements of the standard bubble, all relative to its top-left point.
+        private static readonly Vector2Int standardCornerSize = new Vector2Int(3, 3);
+        private static readonly Vector2Int standardFarCorner = new Vector2Int(35, 11);
+        private static readonly Rectangle standardPointerLeft = new Rectangle(5, 13, 11, 7);
+        private static readonly Rectangle standardPointerRight = new Rectangle(20, 13, 11, 7);
+
         /// <summary>
         /// The right-hand column starts 35 px across and the bottom row 11 px down. Corners are
         /// 3x3, the bars are 1 px long along their edge, the fill is 1x1 at (3,3), and the two 11x7
@@ -28,12 +36,7 @@
         /// </summary>
         public static SpeechBubbleParamaters GetStarndardSpeechBubbleParamsLayout(Vector2Int TopLeft)
         {
-            SpeechBubbleParamaters speechBubbleParamaters = new SpeechBubbleParamaters(
-
-              new Rectangle(TopLeft.X, TopLeft.Y, 3, 3), new Rectangle(TopLeft.X + 35, TopLeft.Y, 3, 3), new Rectangle(TopLeft.X, TopLeft.Y + 11, 3, 3), new Rectangle(TopLeft.X + 35, TopLeft.Y + 11, 3, 3),
-                    new Rectangle(TopLeft.X + 3, TopLeft.Y, 1, 3), new Rectangle(TopLeft.X + 3, TopLeft.Y + 11, 1, 3), new Rectangle(TopLeft.X, TopLeft.Y + 3, 3, 1), new Rectangle(TopLeft.X + 35, TopLeft.Y + 3, 3, 1),
-                    new Rectangle(TopLeft.X + 3, TopLeft.Y + 3, 1, 1), new Rectangle(TopLeft.X + 5, TopLeft.Y + 13, 11, 7), new Rectangle(TopLeft.X + 20, TopLeft.Y + 13, 11, 7), 2, new Vector2(3, 3));
-            return speechBubbleParamaters;
+            return GetSpeechBubbleParamsLayout(TopLeft, standardCornerSize, standardFarCorner, standardPointerLeft, standardPointerRight, 2);
         }
         /// <summary>
         /// The parameter order is the field order, with the frame width and corner size last.
@@ -56,6 +59,34 @@
             frameWidth = _FrameWidth;
         }
         /// <summary>
+        /// Lays out a bubble of any proportions. FarCorner is how far right and down of TopLeft the
+        /// bottom-right corner tile starts, and both pointers are given relative to TopLeft. The bars
+        /// and the fill are cut at the pixel just inside the top-left corner, so FarCorner has to be
+        /// larger than CornerSize both ways.
+        /// </summary>
+        public static SpeechBubbleParamaters GetSpeechBubbleParamsLayout(Vector2Int TopLeft, Vector2Int CornerSize, Vector2Int FarCorner,
+            Rectangle PointerLeft, Rectangle PointerRight, float FrameWidth)
+        {
+            if (CornerSize.X < 1 || CornerSize.Y < 1)
+                throw new ArgumentOutOfRangeException(nameof(CornerSize), "Corner tiles must be at least 1 px each way.");
+            if (FarCorner.X <= CornerSize.X || FarCorner.Y <= CornerSize.Y)
+                throw new ArgumentOutOfRangeException(nameof(FarCorner), "There must be at least 1 px between the corner tiles.");
+
+            int innerX = TopLeft.X + CornerSize.X;
+            int innerY = TopLeft.Y + CornerSize.Y;
+            int rightX = TopLeft.X + FarCorner.X;
+            int bottomY = TopLeft.Y + FarCorner.Y;
+            return new SpeechBubbleParamaters(
+                new Rectangle(TopLeft.X, TopLeft.Y, CornerSize.X, CornerSize.Y), new Rectangle(rightX, TopLeft.Y, CornerSize.X, CornerSize.Y),
+                new Rectangle(TopLeft.X, bottomY, CornerSize.X, CornerSize.Y), new Rectangle(rightX, bottomY, CornerSize.X, CornerSize.Y),
+                new Rectangle(innerX, TopLeft.Y, 1, CornerSize.Y), new Rectangle(innerX, bottomY, 1, CornerSize.Y),
+                new Rectangle(TopLeft.X, innerY, CornerSize.X, 1), new Rectangle(rightX, innerY, CornerSize.X, 1),
+                new Rectangle(innerX, innerY, 1, 1),
+                new Rectangle(TopLeft.X + PointerLeft.X, TopLeft.Y + PointerLeft.Y, PointerLeft.Width, PointerLeft.Height),
+                new Rectangle(TopLeft.X + PointerRight.X, TopLeft.Y + PointerRight.Y, PointerRight.Width, PointerRight.Height),
+                FrameWidth, new Vector2(CornerSize.X, CornerSize.Y));
+        }
+        /// <summary>
         /// Every field is a value, so the copy shares nothing with this one.
         /// </summary>
         public SpeechBubbleParamaters Copy()
